The invoice number filter on the e-invoice date listing takes only one number. Someone checking a handful of invoices from a statement has to run the listing once per number, because a pasted list matches nothing and comes back empty.

Let the existing FaturaNo value hold several numbers separated by commas, semicolons, tabs or line breaks, and return every listed invoice whose number is among them. Blanks around a number should not matter. A space inside a number is not a separator. Matching stays exact and case-sensitive, a single number works as today, and an empty value still means no filtering.

The number filter is a single equality test. A bill stays in selected when Request.FaturaNo is null or empty, or when x.FaturaBasligi.fatura_no equals Request.FaturaNo as a whole. The value is a plain string, so nothing stops a user from putting two numbers in it, but the comparison then looks for one invoice whose number is the entire text. No ordinary invoice has such a number, and the result is an empty list with nothing to say why.

Take three bills numbered A1, B2 and C3. With FaturaNo set to "A1, C3", the present condition compares each number with the full text "A1, C3", fails three times and leaves nothing. What I want is A1 and C3 kept and B2 dropped. With FaturaNo set to "A1" the present condition keeps only A1, and that has to stay so.

The way I choose is to turn the text into a set of wanted numbers once and let the filter ask whether a bill's number is in that set. An empty set stands for no filtering, which carries over the null or empty case. I build the set next to where the response is created, ahead of the try block, since it depends only on the request and the splitting has nothing in it that throws for any string, null included. Doing it there also avoids splitting the same text again for every bill inside the lambda.

A separate list property on the request would be the more formal design, but it means changing the request type and every screen that fills it, and it leaves two ways to ask for the same thing. FaturaNo already reaches this class as free text, so widening what that text may say is the smaller step. A substring test, asking whether FaturaNo contains the bill's number, would be shorter still, but it is wrong: a request for A12 would also let A1 through. Exact membership avoids that.

For separators I take comma, semicolon, tab, carriage return and line feed. The first two are what people type, and the others are what arrives when a column or row is copied from a spreadsheet. I leave the space out on purpose. An invoice number with a space inside it is possible in principle, and splitting on it would make two unrelated numbers out of one. Spaces around a piece are trimmed instead, so "A1, C3" and "A1,C3" mean the same.

There is one compatibility point worth guarding. If a stored number ever contains a comma or a semicolon, a caller who passes it today gets a match, and splitting alone would lose it. So the full text goes into the set first, unchanged, and the pieces are added after it. For "A1, C3" the set holds "A1, C3", "A1" and "C3". For "A1" the piece equals the full text, so the set has a single entry and the outcome is the same as now. The extra entry costs nothing and means that whatever matches under the equality test still matches.

Keeping the full text also settles the blank cases. A value of only spaces is not empty, so today it matches no ordinary invoice. Its only piece trims to nothing and is skipped, but the set still holds the spaces themselves, so it is not mistaken for an absent filter and does not suddenly return everything. The same goes for a lone comma. One result does differ for a single number: " A1" with a leading space finds nothing today and will find A1. That follows from ignoring blanks around a number, and I count it as part of the request.

The set uses StringComparer.Ordinal, which is the same comparison that the equality operator makes on strings, so a1 still does not find A1. Loosening case would be a separate decision, and with Turkish dotted and dotless letters not a trivial one. A bill whose number is null is simply not in the set, as it is unequal to the filter text now.

The position of the filter does not move. MapUnmatchedProducts still runs on the selected bills before it, and the step that lists one bill per repeated number still follows. Filtering a sequence keeps its order, so bills come back in the order they already have, not in the order the numbers were typed. The comment above the filter speaks of exact matches to one value and needs new wording, and the summary at the top of the file should mention that several numbers are accepted.

WarehouseEInvoiceTests already runs this transaction with an EFaturaSelectWithDateRequest, so it is the natural home for checks. I would pin down a single number, two numbers with mixed separators and blanks, a list where one number is unknown, a value of only spaces returning nothing, and an empty value returning everything. A pair such as A1 and A12 is worth including, since it catches any slide towards partial matching. Whether those tests can control the bills that come back still has to be checked.

@@ -4,7 +4,9 @@
  * BillListRequest and calls GetBillList. It then sets aside bills with no owner company and
  * fetches stored invoices through fun_fatura_select_by_fatura_no_list, using them to filter by
  * transfer status, receipt-notification status and invoice number before removing duplicate
- * invoice numbers. A second lookup through fun_fatura_silinenler_select_by_fatura_no_list flags
+ * invoice numbers. The invoice number filter takes one number, or several separated by commas,
+ * semicolons, tabs or line breaks.
+ * A second lookup through fun_fatura_silinenler_select_by_fatura_no_list flags
  * listed invoices that appear among deleted records. The efatura_alim_iade_yoksay setting is
  * applied both to the outgoing request and to the final list.
  */
@@ -41,6 +43,11 @@
         //Field
         private RalsarelLogger Log = RalsarelLogger.GetLogger((MethodInfo.GetCurrentMethod().DeclaringType));
 
+        // Characters that may stand between two invoice numbers in Request.FaturaNo. Tab and line
+        // breaks cover lists pasted from a spreadsheet. A space is not a separator, so a number
+        // that contains one stays whole.
+        private static readonly char[] FaturaNoAyraclari = { ',', ';', '\t', '\r', '\n' };
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             // RequestMessage must be an EFaturaSelectWithDateRequest; otherwise Request is null
@@ -97,6 +104,10 @@
             {
                 mReq.Filter.IadeFaturaGoster = false;
             }
+
+            // Split once here and compared against each bill's number below. An empty set means that
+            // no invoice number filter was requested.
+            var arananFaturaNolar = FaturaNolariAyir(Request.FaturaNo);
 
             var response = new EFaturaSelectWithDateResponse();
 
@@ -327,9 +338,12 @@
                     // filter and the de-duplication below, using the request's cari id.
                     MapUnmatchedProducts(selected, Request.Cari.cari_id);
 
-                    // A null or empty FaturaNo keeps all bills; otherwise only exact number
-                    // matches remain.
-                    selected = selected.Where(x => string.IsNullOrEmpty(Request.FaturaNo) || x.FaturaBasligi.fatura_no == Request.FaturaNo).ToList();
+                    // A null or empty FaturaNo keeps all bills; otherwise only bills whose number
+                    // exactly matches one of the requested numbers remain, in their current order.
+                    selected = selected
+                        .Where(x => arananFaturaNolar.Count == 0
+                                    || arananFaturaNolar.Contains(x.FaturaBasligi.fatura_no))
+                        .ToList();
 
                     //Header bazlı aynı olan faturaların bir tanesini listele
                     var list = new List<BillItem>();
@@ -464,6 +478,37 @@
         }
 
         /// <summary>
+        /// Turns the invoice number filter into the set of numbers to keep. A null or empty filter
+        /// gives an empty set. For example, "A1, C3" gives "A1", "C3" and the full text itself.
+        /// </summary>
+        private static HashSet<string> FaturaNolariAyir(string faturaNo)
+        {
+            // Ordinal comparison, the same as the == operator on strings.
+            var faturaNolar = new HashSet<string>(StringComparer.Ordinal);
+
+            if (string.IsNullOrEmpty(faturaNo))
+            {
+                return faturaNolar;
+            }
+
+            // The full text stays in the set, so a number that itself contains a separator is still
+            // found. It also keeps a filter of only blanks or separators from reading as no filter.
+            faturaNolar.Add(faturaNo);
+
+            foreach (var parca in faturaNo.Split(FaturaNoAyraclari, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var numara = parca.Trim();
+
+                if (numara.Length > 0)
+                {
+                    faturaNolar.Add(numara);
+                }
+            }
+
+            return faturaNolar;
+        }
+
+        /// <summary>
         /// Takes the request by ref and sets only SourceCompany, chosen by ModuleSelector from the
         /// cari's e_fatura_sistem_id.
         /// </summary>
